The rolling sun's shrink should always finish by the time the projectile is destroyed. Today the shrink starts only after the full expand time has been played, so when the two configured durations together exceed the lifetime, the sun vanishes while still large. In longer lifetimes, the start of the shrink also drifts with the frame rate. We want growth, hold and shrink tied to the lifetime itself, with both phases shortened in proportion when they do not fit. The configured durations must keep their values, and suns with enough lifetime should look as they do now.

The scale animation is a chain of waits. ScalingAnimation waits for ScaleTo to reach originalScale over expandDuration, then works out remainingTime as destroyAfterSeconds minus both durations, waits that long if it is positive, and finally waits for a second ScaleTo down to zero. Nothing in the chain asks how much lifetime is left once the shrink begins. The comment above it admits this: if the two durations exceed the lifetime, the scheduled destruction can end the shrink early.

That case is easy to reach by configuration alone. The defaults are 0.2 s of expanding and 0.5 s of shrinking, so any lifetime under 0.7 s cannot hold both. The lifetime is also already scaled by base.Start according to the same comment, so the value that matters is the one known at run time, and a designer cannot be sure of a fit by looking at the inspector fields.

Take a lifetime of 0.35 s with the default durations. Under the present lines remainingTime is -0.35, so the hold is skipped and the shrink starts at about 0.2 s. By 0.35 s it is 0.15 s into a 0.5 s shrink, which is t = 0.3, and SmoothStep turns that into 0.216. The sun is therefore still at roughly 78 percent of its size when it is destroyed, and the player sees it pop out instead of dwindling.

There is a milder version of the same fault in lifetimes that do fit. Each stage hands over on a frame boundary: ScaleTo yields once more after its last step, and WaitForSeconds resumes on the first frame at or after its due time. The hold is counted from wherever the expand happened to finish, so its rounding is added to the expand's rounding. ScaleTo counts a frame's deltaTime as soon as it starts, which offsets part of that, but where the shrink begins still depends on how the frames fall.

The root cause is that the shrink is positioned relative to the stages before it, while the destruction is positioned relative to the spawn. I want both on one clock. At Start I lay out a timeline in seconds since spawn, with the shrink placed backwards from the end of the lifetime, and each frame I derive the scale from the current age. Rounding in one frame then cannot carry over into the next phase.

When expand and shrink together exceed the lifetime, I multiply both by the lifetime divided by their sum. For the 0.35 s lifetime the factor is 0.5, giving an expand of 0.1 s and a shrink of 0.25 s that starts at 0.1 s. The sun reaches full size at 0.1 s, is at half size at 0.225 s and arrives at zero at 0.35 s. The proportion between the phases, which is presumably what the designer tuned, survives.

I considered shortening only the shrink, since it is the longer phase by default. That breaks down once the lifetime is no longer than the expand alone: no time is left to shrink and the sun pops at its largest. Capping each phase at half the lifetime also fits, but it distorts the ratio and can shorten one phase when the other has room to spare. One common factor handles all of these with a single rule.

I could also keep the coroutine and compute better waits inside it, but every wait would still resume on a frame boundary, and the second wait would need to be recomputed from the clock anyway. There is already an Update that moves the sun each frame, so evaluating the scale there is simpler than holding a Coroutine handle whose only purpose is to sequence two tweens. The acceleration coroutine is a separate matter, since it is not tied to the lifetime, and I leave it alone.

For a lifetime of 3 s the picture stays as it is now. The shrink starts at 2.5 s, so the sun is at full size from 0.2 s to 2.5 s, the same 2.3 s hold the comment describes. At an age of 0.1 s the eased factor is 0.5 and at 2.75 s it is 0.5 again, which is where the present tween sits apart from frame rounding. The curve remains SmoothStep applied to originalScale, and interpolating from zero to originalScale is the same as multiplying it by the eased factor.

For the clock I use Time.time rather than adding up deltaTime. The destruction is probably scheduled by the base Start through Unity's delayed Destroy, which follows scaled game time, and WaitForSeconds follows the same time today. Taking the spawn time in Start right after base.Start puts both on the same origin. One small consequence is that the first frame has age zero and shows a zero scale, whereas ScaleTo currently takes its first step inside Start.

Zero durations need care because dividing by them would be meaningless. The present loop skips itself and jumps to the target, and I keep that: a phase with no length counts as complete. A zero expand shows the sun at full size in its first frame, and a zero shrink holds it until the lifetime ends. Negative values also skip the loop today, so I clamp them to zero before adding the phases up. The lifetime is clamped as well, and the fitting factor is only computed when the sum exceeds it, so the divisor is always positive.

Two differences are worth knowing. The durations and the lifetime are read once in Start, whereas shrinkDuration and destroyAfterSeconds are currently read after the expand finishes, so changing them on a living sun no longer has an effect. The scale is also written every frame, including during the hold, so any other code that resizes the sun mid-flight would be overwritten. I expect nothing does either, but it still has to be checked.

The public fields keep their names, defaults and configured values, because the fitted lengths go into private fields. The controller fetches the component from the spawned sun and calls DirectionChecker on it, and that call is unaffected. Start still captures the attack-size-scaled scale before anything changes it, so the timeline peaks at the same size. In OnDestroy only the acceleration coroutine is left to stop, so its comment has to say so, and the comments describing the animation need to state the fitting rule.

A play mode test should pin down the short case first: with a 0.35 s lifetime and the default durations, the scale should peak near 0.1 s and be close to zero in the last frame before destruction. A second test with 3 s should find full size in the middle and half size around 2.75 s, within a frame's tolerance. A third should set both durations to zero and expect full size until the end, and each should confirm that expandDuration and shrinkDuration still hold what was configured.

@@ -2,8 +2,9 @@
  * Moves a rolling sun projectile along the direction set by its controller. Its speed multiplier
  * eases from 1 up to initialSpeedMultiplier and, at the first contact with an enemy or breakable,
  * eases back down to 1. Its scale grows from zero to the scale it had at Start, holds for the rest
- * of its lifetime and then shrinks to zero. Damage, the hit throttle and timed destruction come
- * from the melee base class.
+ * of its lifetime and then shrinks to zero just as the lifetime ends. Growing and shrinking are
+ * shortened in proportion when the lifetime is too short for both. Damage, the hit throttle and
+ * timed destruction come from the melee base class.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,13 @@
     
     // Stores original scale
     private Vector3 originalScale;
-    private Coroutine scalingCoroutine;
+
+    // Scale timeline in seconds since spawnTime. The public durations keep their configured values,
+    // and these hold the lengths that are played once both phases fit the lifetime.
+    private float spawnTime;
+    private float fittedExpandDuration;
+    private float fittedShrinkDuration;
+    private float shrinkStartTime;
 
     [Header("Acceleration Behavior")]
     public float initialSpeedMultiplier = 6.0f;
@@ -38,7 +45,7 @@
         transform.localScale = Vector3.zero; // Start at zero scale
         
         currentSpeedMultiplier = 1f;
-        scalingCoroutine = StartCoroutine(ScalingAnimation());
+        PlanScaleTimeline();
         accelerationCoroutine = StartCoroutine(AccelerateToTargetSpeed());
     }
 
@@ -47,6 +54,8 @@
         // direction is not normalized here, and the controllers pass unit vectors. Example: speed
         // 5, projectile speed stat 1 and multiplier 6 move the sun 30 units per second.
         transform.position += direction * (weaponData.Speed * BaseStats.instance.CurrentProjectileSpeed * currentSpeedMultiplier) * Time.deltaTime;
+
+        UpdateScale();
     }
 
     protected override void OnTriggerStay2D(Collider2D col)
@@ -121,52 +130,61 @@
     }
 
     /// <summary>
-    /// Reads the lifetime already scaled by base.Start. Example: a 3 s lifetime with 0.2 s expand
-    /// and 0.5 s shrink leaves 2.3 s at full size. If expand and shrink together exceed the
-    /// lifetime, there is no hold, and the scheduled destruction can end the shrink early.
+    /// Reads the lifetime already scaled by base.Start and places the shrink backwards from its end.
+    /// Example: a 3 s lifetime with 0.2 s expand and 0.5 s shrink leaves 2.3 s at full size. A
+    /// 0.35 s lifetime halves both phases to 0.1 s and 0.25 s, with no hold between them.
     /// </summary>
-    private IEnumerator ScalingAnimation()
+    private void PlanScaleTimeline()
     {
-        // Expand to original scale
-        yield return StartCoroutine(ScaleTo(originalScale, expandDuration));
+        float lifetime = Mathf.Max(0f, destroyAfterSeconds);
+        float expand = Mathf.Max(0f, expandDuration);
+        float shrink = Mathf.Max(0f, shrinkDuration);
+        float animatedTime = expand + shrink;
 
-        // Calculate remaining time
-        float remainingTime = destroyAfterSeconds - expandDuration - shrinkDuration;
-        if (remainingTime > 0)
+        // Shorten both phases by the same factor when they do not fit
+        if (animatedTime > lifetime)
         {
-            yield return new WaitForSeconds(remainingTime);
+            float fit = lifetime / animatedTime;
+            expand *= fit;
+            shrink *= fit;
         }
 
-        // Shrink to zero
-        yield return StartCoroutine(ScaleTo(Vector3.zero, shrinkDuration));
+        spawnTime = Time.time;
+        fittedExpandDuration = expand;
+        fittedShrinkDuration = shrink;
+        shrinkStartTime = lifetime - shrink;
     }
 
-    private IEnumerator ScaleTo(Vector3 targetScale, float duration)
+    private void UpdateScale()
     {
-        Vector3 startScale = transform.localScale;
-        float elapsedTime = 0f;
+        float age = Time.time - spawnTime;
 
-        while (elapsedTime < duration)
+        if (age < shrinkStartTime)
         {
-            elapsedTime += Time.deltaTime;
-            float t = elapsedTime / duration;
-            
-            t = Mathf.SmoothStep(0f, 1f, t);
-            transform.localScale = Vector3.Lerp(startScale, targetScale, t);
-            
-            yield return null;
+            // Expand, then hold at the original scale
+            transform.localScale = originalScale * EaseProgress(age, fittedExpandDuration);
+        }
+        else
+        {
+            // Shrink to zero
+            transform.localScale = originalScale * (1f - EaseProgress(age - shrinkStartTime, fittedShrinkDuration));
+        }
+    }
+
+    // Eased progress from 0 to 1. A phase without length counts as complete.
+    private float EaseProgress(float elapsedTime, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
         }
 
-        transform.localScale = targetScale;
+        return Mathf.SmoothStep(0f, 1f, elapsedTime / duration);
     }
 
     private void OnDestroy()
     {
-        // Ensure coroutines are stopped when the object is destroyed
-        if (scalingCoroutine != null)
-        {
-            StopCoroutine(scalingCoroutine);
-        }
+        // Ensure the acceleration coroutine is stopped when the object is destroyed
         if (accelerationCoroutine != null)
         {
             StopCoroutine(accelerationCoroutine);
